Card codes must be exactly two characters today, with ten written as "T". Many people and data sources write ten as "10", so "10H" or "10s" is rejected with "wrong card string" even though it is a perfectly ordinary way to name the ten of hearts or spades. Both the Card parser and the "suit_rank" code parser should accept the three-character "10" spelling, case-insensitively, and give exactly what the matching "T" code gives. Every other string should keep behaving as it does now, including the current error messages.

Both public entry points, FromString and GetCodeFromString, open with the same guard: if cardStr.Length is not 2 they throw ArgumentException with "wrong card string". After that they uppercase the string and pass cardStr[0] to GetRank and cardStr[1] to GetSuit. The inline comment even names the case I care about: "10H" fails at the length check. GetRank only knows single characters, with ten spelled 'T', so no code of length 3 can ever get through.

That is a real gap for the file's job of turning human-written card codes into values. "10" is the usual way to write the ten outside poker shorthand, and anything that types or stores cards that way has to translate to "T" first. Accepting "10" followed by one suit character costs little and does not clash with any current input. No valid two-character code starts with "10", and every three-character string is rejected today.

The two public methods repeat the same length check, uppercasing and lookups line for line. Adding the "10" case to each copy would put the same special case in two places and let them drift. I am going to move the parsing into one private static method, ParseCardString, that hands back a Card.Rank and a Card.Suit through out parameters. FromString then builds the card with Card.Create(suit, rank), and GetCodeFromString joins the integer values as before. I use out parameters and declare the locals up front instead of using tuples or inline out declarations. That keeps the code in the plain, older C# the file already uses, which matters if the project builds with an older compiler.

I could have widened GetRank to take a string, or added a rank string overload, and kept the lookup table as the single source of truth. But GetRank(char) is public and other code may call it with a single character. A second overload would only serve this one spelling, and it would still need splitting logic in the callers to work out where the rank ends and the suit begins. Handling "10" where the whole string is split is simpler. The only three-character form is one fixed prefix, so a check that the length is 3 and that the first two characters are '1' and '0' is enough. In that case the rank is Card.Rank.Ten and the suit comes from the third character of the uppercased string. In every other case the helper runs exactly the old sequence: length must be 2, uppercase, GetRank on [0], GetSuit on [1].

The order of the checks matters. The "10" test runs first and only fires for length 3, so the old guard still sees every other length. A string of length 1, 4 or more, or of length 3 that does not start with "10", still throws ArgumentException("wrong card string") with the same text. For example, "11H", "1OH" with a letter O, and "TTH" are all still rejected at the length check. A null string still fails when Length is read, as it does now. I am not adding a null guard, because that is not what this task is about.

Take "10h" as a worked example. The current code sees length 3 and throws "wrong card string". The new code matches the "10" prefix, uppercases to "10H" and calls GetSuit('H'), which gives Card.Suit.Heart. The rank is Card.Rank.Ten. FromString returns Card.Create(Heart, Ten), the same card "TH" gives. GetCodeFromString returns (int)Card.Suit.Heart + "_" + (int)Card.Rank.Ten, so the code string is identical to the one for "th" whatever the enum numbering is. Now take "10X". The prefix matches, but GetSuit('X') throws "Wrong suit char: X". The character is shown uppercased, which matches what the two-character path already reports for "2x", since that path also uppercases before the lookup.

The "T" spelling and every existing two-character code go through the unchanged branch. "2c" still becomes "2C", then Two and Club, and GetCodeFromString still returns (int) suit + "_" + (int) rank in the same format. Nothing stored or compared elsewhere should see a difference for input that works today. The only visible changes are that inputs which used to throw now succeed when they are "10" plus a valid suit character, and that "10" plus any other character now throws "Wrong suit char" instead of "wrong card string".

Several comments become false, so they need fixing. The header comment says codes are two characters and any other length throws. It should now mention the "10" form and say that any other shape throws. The comment above GetRank explains that ten is written T so each rank fits in one character. That is still true of GetRank, but I want it to say that the "10" spelling is handled when the whole code is parsed, not by this method. Otherwise a reader might add '1' to the switch. The "10H fails here" note goes away with the duplicated body, and the short descriptions above the two public methods should list 10H next to 2C. Uppercasing uses the same culture-sensitive string ToUpper the file already uses, and the digits are unaffected by case.

Tests should cover the following. "10H", "10h", "10s", "10D" and "10c" must each give the same Card and the same code string as the matching "T" form. "1OH", "11H", "T0H" and "100H" must throw ArgumentException with "wrong card string", and "10" must throw with "Wrong rank char: 1". "10X" must throw with "Wrong suit char: X". A sweep over all thirteen ranks and four suits in two-character form must still give the same results as before, so I can be sure the shared helper did not change the existing path.

I considered making GetCodeFromString just call FromString and read values back from the Card. But I do not know which members Card exposes for suit and rank, and the code string has to keep using the enums' own integer values. Sharing the parsing step and leaving the two result-building lines where they are avoids relying on anything outside this file.

@@ -1,8 +1,9 @@
 /*
  * Parses two-character card codes, rank then suit, such as "TH" or "2c", into Card values or into
- * a "suit_rank" string built from the enums' integer values. Input is uppercased before the
- * character lookups, so case does not matter. Any other length or unknown character throws
- * ArgumentException.
+ * a "suit_rank" string built from the enums' integer values. Ten may also be written "10", giving
+ * three-character codes such as "10H" or "10s" that parse exactly like "TH" or "TS". Input is
+ * uppercased before the character lookups, so case does not matter. Any other length or shape, or
+ * any unknown character, throws ArgumentException.
  */
 using System;
 
@@ -14,7 +15,7 @@
         public static Card.Rank GetRank(char rankChar)
         {
             // Ten is written T so every rank fits in one character. Only uppercase letters match
-            // here.
+            // here. The "10" spelling is recognised when a whole card string is parsed, not here.
             switch (rankChar)
             {
                 case '2':
@@ -66,32 +67,47 @@
             }
         }
 
-        // card: 2C / 2c string to Card class
-        public static Card FromString(string cardStr)
+        // card: 2C / 2c / 10H / 10h string to rank and suit enums
+        private static void ParseCardString(string cardStr, out Card.Rank rank, out Card.Suit suit)
         {
-            // Checking the length first keeps the [0] and [1] lookups in range; "10H" fails here.
+            // "10" is another spelling of ten, so "10H" parses like "TH". Only this one prefix
+            // makes a three-character code valid.
+            if (cardStr.Length == 3 && cardStr[0] == '1' && cardStr[1] == '0')
+            {
+                string upper = cardStr.ToUpper();
+
+                rank = Card.Rank.Ten;
+                suit = GetSuit(upper[2]);
+                return;
+            }
+
+            // Checking the length first keeps the [0] and [1] lookups in range.
             if (cardStr.Length != 2)
                 throw new ArgumentException("wrong card string");
 
             // Uppercasing lets "th" parse like "TH", giving rank Ten and suit Heart.
             cardStr = cardStr.ToUpper();
 
-            Card.Rank rank = GetRank(cardStr[0]);
-            Card.Suit suit = GetSuit(cardStr[1]);
+            rank = GetRank(cardStr[0]);
+            suit = GetSuit(cardStr[1]);
+        }
+
+        // card: 2C / 2c / 10H string to Card class
+        public static Card FromString(string cardStr)
+        {
+            Card.Rank rank;
+            Card.Suit suit;
+            ParseCardString(cardStr, out rank, out suit);
 
             return Card.Create(suit, rank);
         }
 
-        // card: 2C / 2c string to "suit_rank" numeric code
+        // card: 2C / 2c / 10H string to "suit_rank" numeric code
         public static string GetCodeFromString(string cardStr)
         {
-            if (cardStr.Length != 2)
-                throw new ArgumentException("wrong card string");
-
-            cardStr = cardStr.ToUpper();
-
-            Card.Rank rank = GetRank(cardStr[0]);
-            Card.Suit suit = GetSuit(cardStr[1]);
+            Card.Rank rank;
+            Card.Suit suit;
+            ParseCardString(cardStr, out rank, out suit);
 
             // The code joins the enums' integer values, so the result depends on how Card.Suit and
             // Card.Rank number their members.
